In highlight matches, every strikeout is thrown with a strike-zone pitch, even when the batter swings and misses. Strikeouts therefore look alike, and the batter never chases a pitch off the plate. Some swinging strikeouts should come on a pitch outside the zone, less often as the ball count climbs. Called strikeouts must stay in the zone, and the even split between swinging and called should remain.

The `SO` case calls `SetStrikePitch()` first, sets `isHitMiss`, and only then draws `UnityEngine.Random.Range(0, 2) == 0` into `isForceHit`. The location is therefore settled before anything knows whether the batter will swing, and it is a strike either way. Swinging and called strikeouts differ only in the bat, never in where the ball goes. `SetBallPitch()` already forces a pitch at `MatchUtility.GetRandomBallPitch()`, so a location for a chase is available; the strikeout case just never asks for it.

The swing has to be decided first, because a pitch off the plate only makes a strikeout if the batter goes after it. A taken ball would presumably count as a ball and work against the situation the highlight is meant to show. So I draw the swing into a local, pass it to a small helper that picks the pitch, and then store the same value in `isForceHit`. The draw itself stays as it is, so about half of these pitches are still swings. Calling `SetBallPitch()` for every swing would be simpler, but it would trade one uniform look for another, since swinging through a pitch in the zone is just as believable.

For how often a chase happens, I lean on the ball count. A pitcher with no balls can afford to waste one, while at three balls a miss risks a walk. `Mathf.Lerp` from 0.4 down to 0.1 over `gameInfo.ballCount / 3f` gives 0.4, 0.3, 0.2 and 0.1 for zero to three balls, and its clamping keeps the rate inside that range. Since only swings can chase, that is about 20 percent of forced strikeout pitches with no balls and about 5 percent with three. I keep the two rates as constants in the helper, because nothing else needs them.

Take a swing draw of 0 with no balls and a chase roll of 0.25. Today the pitch is a strike with `isForceHit` true; afterwards 0.25 is below 0.4, so it goes to a ball location and the batter still swings and misses. The same rolls at three balls compare 0.25 with 0.1 and keep the strike. A swing draw of 1 leaves `isForceHit` false and always takes the strike, whatever the count.

`isBalls` stays unset on a chase, because that flag marks the walk case and this pitch is meant to be swung at. `NetHighlightModule` derives from this class, so it probably picks up the same variety. What still has to be checked in play is that the forced swing and miss on a ball location is scored as a strike. A test should pin that a called strikeout never gets a ball location, that `isHitMiss` is always set, and that the chase share falls as the ball count rises.

@@ -530,11 +530,13 @@
                     break;
                 case GameSituationType.SO:
                     {
-                        SetStrikePitch();
+                        // The integer Random.Range excludes its max, so the result is 0 or 1 and
+                        // the batter swings on about half the strikeouts. The swing is decided
+                        // first because the pitch location depends on it.
+                        bool isSwing = (UnityEngine.Random.Range(0, 2) == 0);
+                        SetStrikeoutPitch(isSwing);
                         Module.gameMgr.gameForce.hitForce.isHitMiss = true;
-                        // The integer Random.Range excludes its max, so the result is 0 or 1 and
-                        // isForceHit is set on about half the strikeouts.
-                        Module.gameMgr.gameForce.hitForce.isForceHit = (UnityEngine.Random.Range(0, 2) == 0);
+                        Module.gameMgr.gameForce.hitForce.isForceHit = isSwing;
                     }
                     break;
                 case GameSituationType.GDP:
@@ -575,6 +577,29 @@
             Module.gameMgr.gameForce.pitchForce.pitchType = pitcher.playerAttribute.GetRandomPitchType();
             Module.gameMgr.gameForce.pitchForce.pitchPosition = MatchUtility.GetRandomBallPitch();
         }
+        /// <summary>
+        /// Forces the pitch of a strikeout. A called strike always gets a strike location, while a
+        /// swinging miss may chase a ball, less often as the ball count rises.
+        /// </summary>
+        private void SetStrikeoutPitch(bool isSwing)
+        {
+            if (isSwing == false)
+            {
+                SetStrikePitch();
+                return;
+            }
+
+            // Chance of a chase with no balls and with three balls; counts between are evenly
+            // spaced.
+            const float chaseRateMax = 0.4f;
+            const float chaseRateMin = 0.1f;
+            float chaseRate = Mathf.Lerp(chaseRateMax, chaseRateMin, gameInfo.ballCount / 3f);
+
+            if (UnityEngine.Random.value < chaseRate)
+                SetBallPitch();
+            else
+                SetStrikePitch();
+        }
         private void SetCamera(CameraType type)
         {
             gameCamera.ActiveCamera(type);
